In debug mode the error dialog describes an exception and its first inner exception only. When errors are wrapped more than once, the root cause never appears. The debug details should cover every nested exception down to the last, so developers can see what really failed.

The debug section of the error text appends the exception's own message and stack trace, then makes a single check on innerException. If it is not null, one "Internal Exception: " entry with its message and trace is added, and that is all. Nothing reads the InnerException of that inner exception, so a cause wrapped twice is lost, although the deepest one is usually what a developer needs.

Take an exception "Load failed" wrapping "Parse failed", which in turn wraps "Bad digit". At present the debug details hold "Load failed" and its trace, then "Internal Exception: Parse failed" and its trace, and "Bad digit" is missing. With the change, a further "Internal Exception: Bad digit" entry follows, with its own trace. With only "Load failed" wrapping "Parse failed", the text is the same as now, character for character. With no inner exception the added part is an empty string, so the null check is covered by the loop condition.

I could turn the if into a loop in place, but I prefer a small internal method, DescribeInnerExceptions, that takes the first inner exception and returns the text. It can then be checked without opening a message box or running in debug mode. I keep the existing label and spacing for every level instead of numbering them, because numbering would alter the single-level text and the order already shows the depth. Appending exception.ToString() would also reach the nested causes, but it would repeat the outer message and trace and change the layout.

An inner exception that was never thrown has a null StackTrace, which concatenates as nothing, as it does today. A long chain makes a taller dialog; I accept that for debug details, since a cap could cut off the root cause. An exception type holding several inner ones is followed only through its InnerException property. A test should pin down null, one level and three levels, including the outermost-first order.

@@ -67,12 +67,8 @@
 					// the trace.
 					message += "\n\n" + exception.Message + "\n" + exception.StackTrace;
 
-					// Only the first inner exception is reported; deeper nesting is not walked.
-					if (innerException != null)
-					{
-						message += "\n\nInternal Exception: " + innerException.Message;
-						message += "\n" + innerException.StackTrace;
-					}
+					// Every nested exception is reported, down to the root cause.
+					message += DescribeInnerExceptions(innerException);
 				}
 				//informações adicionais no modo de debug -- end
 
@@ -90,6 +86,20 @@
 			}
 		}
 
+		// Lists the given inner exception and all those nested in it, outermost first. Null gives
+		// an empty text.
+		internal static string DescribeInnerExceptions(Exception innerException)
+		{
+			string description = "";
+			while (innerException != null)
+			{
+				description += "\n\nInternal Exception: " + innerException.Message;
+				description += "\n" + innerException.StackTrace;
+				innerException = innerException.InnerException;
+			}
+			return description;
+		}
+
 		/// <summary>
 		/// Shows a warning message.
 		/// </summary>
